The actor, director and publisher boxes all follow the same two rules: a missing value shows as an empty box, and a filled box adds a bracketed piece to the name. Today each rule is spelled out in full for every field, so changing one means three matching changes. State each rule more simply, keeping the displayed text and generated names exactly as they are.

The panel treats its three text boxes alike, but the code repeats itself to say so. When a condition is shown, each assignment tests a request property against null and then names that same property again to fetch it, so Actor, Director and Publisher each appear twice on their own line. When the name is built, three blocks of the same shape test a box's length and append its text between square brackets. Nothing is wrong with the results. The weakness is that the bracket format and the skip rule each live in three copies, and a slip in one of them, such as testing one box and appending another, would be easy to miss in review.

For showing a condition, the null-coalescing operator says exactly what the conditional says: use the value, or an empty string if it is null. It also names each property once, which removes the chance of testing one and reading another. The getter is now read once per field instead of twice, which makes no difference for an ordinary property; ISRequest's properties are probably that, though I should check. For the name, I prefer a small private static helper, AppendInBrackets, which takes the builder and the text. A loop over an array of the three texts would also remove the repetition, but it allocates an array and hides the field order inside it, whereas three plain calls keep the order easy to read. I keep the two rules separate, because one supplies a fallback for null and the other skips empty text.

Take a request whose Actor is "A", whose Director is null and whose Publisher is "P". The present conditionals put "A", "" and "P" in the boxes, and the coalescing form puts in the same three strings. Building the name from those boxes currently appends "[A]", nothing, and then "[P]". With the helper, the first call appends "[A]", the second sees a length of 0 and appends nothing, and the third appends "[P]", so the comment's example "<s>[A][P]" still holds for sort "s".

The edges stay where they are. A property that is already an empty string passes through unchanged, because only null triggers the fallback. A box holding a single space has length 1 and still yields "[ ]"; I deliberately keep the length test and do not trim or widen it, since that would alter names. The existing comments about null fields and skipped boxes remain true, so they need no rewording. The helper is private, so callers gain nothing new to depend on.

A test should pin down the name for all three boxes filled, which must give the brackets in actor, director, publisher order, for only the middle box empty, and for all three empty, where no bracket appears at all. For showing a condition, it should check that a null in each field in turn leaves that box empty while the other two keep their own values, since a mixed-up field is the mistake this kind of tidying could introduce.

@@ -65,9 +65,9 @@
             this.dvdSortCB1.SetSortSelected(gSearchCondition.ISRequest.Sort);
             // A null field in the request shows as an empty box, which MakeUpGRequestInOrder later
             // treats as "not set".
-            this.textBoxActor.Text = gSearchCondition.ISRequest.Actor != null ? gSearchCondition.ISRequest.Actor : "";
-            this.textBoxDirector.Text = gSearchCondition.ISRequest.Director != null ? gSearchCondition.ISRequest.Director : "";
-            this.textBoxPublisher.Text = gSearchCondition.ISRequest.Publisher != null ? gSearchCondition.ISRequest.Publisher : "";
+            this.textBoxActor.Text = gSearchCondition.ISRequest.Actor ?? "";
+            this.textBoxDirector.Text = gSearchCondition.ISRequest.Director ?? "";
+            this.textBoxPublisher.Text = gSearchCondition.ISRequest.Publisher ?? "";
         }
 
         public void Clear()
@@ -108,17 +108,19 @@
             // Empty boxes are skipped without a placeholder. For example, with sort "s", actor
             // "A", no director and publisher "P", the result is "<s>[A][P]", so a bracket's
             // position alone does not tell which field it came from.
-            if (this.textBoxActor.Text.Length > 0)
+            AppendInBrackets(sb, this.textBoxActor.Text);
+            AppendInBrackets(sb, this.textBoxDirector.Text);
+            AppendInBrackets(sb, this.textBoxPublisher.Text);
+        }
+
+        /// <summary>
+        /// Appends the text to sb as "[text]"; an empty text appends nothing.
+        /// </summary>
+        private static void AppendInBrackets(StringBuilder sb, string text)
+        {
+            if (text.Length > 0)
             {
-                sb.Append("[" + this.textBoxActor.Text + "]");
-            }
-            if (this.textBoxDirector.Text.Length > 0)
-            {
-                sb.Append("[" + this.textBoxDirector.Text + "]");
-            }
-            if (this.textBoxPublisher.Text.Length > 0)
-            {
-                sb.Append("[" + this.textBoxPublisher.Text + "]");
+                sb.Append("[" + text + "]");
             }
         }
 
